A round currently ends with nothing to show for how well the player chained hits. The combo counter is wiped the moment a combo breaks, so the best run of the round is lost. Nothing records how often the player reached the slow-motion combo state, or how long they stayed in it. There is also no lifetime best combo.

I would like each round to keep its highest combo, the number of times the combo state started, and the real seconds spent in it. These should be readable from outside, for a results screen or for tests. The lifetime best combo should also be kept across sessions, the same way the experience total is.

Today the combo bookkeeping in PlayManager only looks forward. Combo increments m_comboNumber and shows it through UpdateComboImages once it reaches 1. ComboZeroSettingNow puts it back to -1 and hides the image, and so does the timeout path. Once a combo breaks, the only trace of how long it ran is gone. EnterComboState is the same. It sets m_isComboState, drains m_comboStateTime in real seconds and restores everything on the way out. Nothing counts that it happened or for how long. The class already carries per-round and lifetime numbers for experience, in m_expPoints and in m_expPointsTotal loaded from PlayerPrefs under "ND_exp". Combo performance has no such counterpart. That gap is what I want to close.

I want four values. The first is the highest combo reached this round. The second is how many times the combo state started this round. The third is the real seconds spent in the combo state this round. The fourth is the lifetime highest combo, loaded from PlayerPrefs and written back when a round beats it. The round values need public read-only properties next to the existing M_ ones. Other scripts already reach this class through PlayManager.M_playerInstance, and the test setup builds a bare PlayManager and asserts on M_isComboState, so properties are the natural way to expose the new numbers. I make them read-only because only this class should move them. Most of the existing properties have setters, but giving outsiders a way to fake a best combo buys nothing.

The first question is what "highest combo" means. m_comboNumber starts at -1, so the first hit makes it 0 and two hits in a row make it 1. The combo image only appears from 1 onward and shows that same value. I record the maximum of m_comboNumber exactly as displayed, inside the existing m_comboNumber >= 1 block, right after UpdateComboImages. Then the stored best is always a number the player actually saw on screen, and a round with only isolated hits keeps a best of 0. I considered recording hits instead, which is m_comboNumber plus one. A results screen showing a number the player never saw during play would be confusing, so I follow the display.

Where to update the maximum matters too. Combo is the only place m_comboNumber grows. ComboZeroSetting and ComboZeroSettingNow only ever lower it to -1, so they cannot raise a maximum, and they must not touch it either. The maximum only ever goes up within a round. The reset belongs in InitGameData, beside the other per-round resets, before GainExpPoints(0) redraws the experience.

For the combo state count, the natural place is the top of EnterComboState, next to m_isComboState = true. Combo only starts that coroutine when m_isComboState is false and m_comboConditionCheck reaches m_comboCondition. Once the coroutine runs to its first yield, m_isComboState is already true, so later hits take the extension branch and no second coroutine starts. One increment per coroutine start therefore means one increment per combo state.

The seconds counter needs more care. The drain loop already computes Time.deltaTime / Time.timeScale to turn scaled time into real time, and it skips the step when the time scale is 0. I reuse that same value. I store it in a local so the drain and the statistic cannot drift apart. A combo state can outlive the round, though. When m_gameTimeRemaining hits 0, Update calls StopGame, but nothing there ends the coroutine. The loop keeps running until m_comboStateTime drops below 0, or until InitGameData sets m_isComboState to false. Counting those frames would credit slow-motion time after the round is over. So I only add to the total while GameSceneProcessManager.M_Instance.M_isPlaying is true, the same flag Update already checks before it advances the game timer. The focus timer itself keeps draining as before, so the combo state behaves exactly as today. Only the statistic is gated.

An example with numbers: the time scale is 0.5 and a frame has a deltaTime of 0.01. The loop subtracts 0.02 from m_comboStateTime, as it does now, and with the new lines it also adds 0.02 to the seconds total while the round is playing. Suppose a combo state starts with the focus timer at 8 and no extensions. Today it ends after roughly 8 real seconds and leaves no record. Afterwards the count reads 1 and the seconds total reads roughly 8, a frame's worth over because the loop runs until the timer is below 0. Each extension from a further hit adds to m_comboStateTime. Those extensions are 5, then 2.5, and so on, so the measured seconds grow with them.

A second example for the maximum: the player lands five hits in a row. m_comboNumber goes 0, 1, 2, 3, 4. On the fourth hit m_comboConditionCheck reaches 3 and the combo state starts, so the count becomes 1. A prop then breaks the combo through ComboZeroSettingNow, and m_comboNumber returns to -1. The player lands two more hits, taking it to 0 and then 1. Today the round ends and nothing remembers the 4. With the change, the round maximum stays 4 throughout. If the stored lifetime best was 3, it becomes 4.

For persistence I follow the "ND_exp" pattern. InitGameData loads the lifetime value with PlayerPrefs.GetInt and a default of 0, under a new key "ND_maxCombo". No existing key or stored value changes, so saved data from earlier versions still loads and simply starts the best at 0. Writing back happens in a small private helper. It only calls PlayerPrefs.SetInt when the round maximum is strictly greater than the stored one, so an ordinary round leaves the saved value alone.

Deciding when to write was the main design choice. Writing inside Combo whenever a new best appears would hit PlayerPrefs on every hit of a long chain. Writing at round end matches how experience is committed. Today the only end-of-round moment this class owns is the m_gameTimeRemaining == 0 branch in Update, so I call the helper there, after StopGame and the final experience update, and I extend the comment above that branch to say so. A round left some other way, such as a quit from a pause menu, would probably not save the best. That matches how the experience total is only pushed by the game-flow manager, so I accept the same limit here and keep the write inside this class.

InitGameData also has to cope with a combo state still running from the previous round. It sets m_isComboState to false, so the leftover coroutine leaves its loop on its next frame. It does no more accumulation and never touches the new counters on its way out. Resetting the counters in InitGameData is therefore enough, and no ordering problem arises with the coroutine's cleanup. The class header describes what the class tracks, so I add a sentence there about the round statistics and the stored best, to keep it accurate.

Callers see no behaviour change. Combo, GainExpPoints, InitGameData, ComboZeroSettingNow and SoundPlayPauseOrStop keep their signatures and their effects on the UI, the sounds and the time scale. The only new side effect is the PlayerPrefs write at round end, under a key nobody else uses.

A test should pin down several things. After InitGameData all three round values are 0. Four straight calls to Combo give a maximum of 3 and a combo state count of 1. ComboZeroSettingNow followed by two more calls leaves the maximum at 3. A round that reaches zero seconds with a maximum above the stored value writes the new best, and a round below it leaves the stored value unchanged.

@@ -5,7 +5,9 @@
  * EnterComboState, which halves Time.timeScale, turns on prop trails and camera effects, and
  * drains a focus timer that further hits extend. ComboZeroSetting, a 5-second inactivity watcher,
  * and ComboZeroSettingNow break the combo. Most timers divide deltaTime by timeScale, so they
- * measure real seconds even in slow motion.
+ * measure real seconds even in slow motion. Each round also records its highest combo, how many
+ * times the combo state started and the real seconds spent in it, and the lifetime highest combo
+ * is kept in PlayerPrefs next to the experience total.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,6 +78,25 @@
         private int m_expPoints = 0;
 
         /// <summary>
+        /// The highest combo counter reached this round, using the same value that the combo image
+        /// shows, so a run of two hits counts as 1. It stays 0 until a second hit in a row lands.
+        /// </summary>
+        private int m_maxComboNumber = 0;
+        /// <summary>
+        /// How many times the combo state has started this round.
+        /// </summary>
+        private int m_comboStateCount = 0;
+        /// <summary>
+        /// Real seconds spent in the combo state this round, counted only while the round is playing.
+        /// </summary>
+        private float m_comboStateSeconds = 0f;
+        /// <summary>
+        /// The lifetime highest combo, loaded from PlayerPrefs and written back when a round ends
+        /// with a higher value.
+        /// </summary>
+        private int m_maxComboNumberTotal = 0;
+
+        /// <summary>
         /// The round length in seconds. InitGameData copies it into m_gameTimeRemaining.
         /// </summary>
         public int m_gameTime;
@@ -120,6 +141,26 @@
         {
             get { return m_gameTimeRemaining; }
             set { m_gameTimeRemaining = value; }
+        }
+
+        public int M_maxComboNumber
+        {
+            get { return m_maxComboNumber; }
+        }
+
+        public int M_comboStateCount
+        {
+            get { return m_comboStateCount; }
+        }
+
+        public float M_comboStateSeconds
+        {
+            get { return m_comboStateSeconds; }
+        }
+
+        public int M_maxComboNumberTotal
+        {
+            get { return m_maxComboNumberTotal; }
         }
 
         private void Awake()
@@ -151,11 +192,13 @@
                     m_gameTimeRemaining--;
                     m_uiUpdateScript.UpdateTimeImages(m_gameTimeRemaining);
                     // An exact test for 0. The round stops there, and the final experience update
-                    // passes only this round's points with false.
+                    // passes only this round's points with false. The lifetime best combo is saved
+                    // at the same moment if this round beat it.
                     if (m_gameTimeRemaining == 0) {
                         GameSceneProcessManager.M_Instance.StopGame();
                         //统一更新历史总经验值
                         m_uiUpdateScript.UpdateExpImages(m_expPoints, false);
+                        SaveMaxComboNumber();
                     }
                     m_gameTimer = 0;
                 }
@@ -185,6 +228,11 @@
             m_isComboState = false;
 
             m_gameTimeRemaining = m_gameTime;
+
+            m_maxComboNumber = 0;
+            m_comboStateCount = 0;
+            m_comboStateSeconds = 0f;
+            m_maxComboNumberTotal = PlayerPrefs.GetInt("ND_maxCombo", 0);
 
             m_expPointsTotal = PlayerPrefs.GetInt("ND_exp", 0);
             // Passing 0 sets this round's points to zero and redraws the stored total.
@@ -230,6 +278,11 @@
             {
                 m_uiUpdateScript.m_comboImage.SetActive(true);
                 m_uiUpdateScript.UpdateComboImages(m_comboNumber);
+                // Breaking the combo only lowers m_comboNumber, so the round best is kept here.
+                if (m_comboNumber > m_maxComboNumber)
+                {
+                    m_maxComboNumber = m_comboNumber;
+                }
                 m_asCombo.Play();
             }
         }
@@ -250,6 +303,18 @@
                 m_uiUpdateScript.UpdateExpPlusImages(points);
             }
             m_uiUpdateScript.UpdateExpImages(m_expPointsTotal + m_expPoints, true);
+        }
+
+        /// <summary>
+        /// Writes this round's highest combo to PlayerPrefs only when it beats the stored best.
+        /// </summary>
+        private void SaveMaxComboNumber()
+        {
+            if (m_maxComboNumber > m_maxComboNumberTotal)
+            {
+                m_maxComboNumberTotal = m_maxComboNumber;
+                PlayerPrefs.SetInt("ND_maxCombo", m_maxComboNumberTotal);
+            }
         }
 
         /// <summary>
@@ -289,6 +354,7 @@
         private IEnumerator EnterComboState()
         {
             m_isComboState = true;
+            m_comboStateCount++;
             // Slow motion at half speed. The hand animator is then sped up by 1/0.5 = 2, so the
             // hands keep their normal pace.
             Time.timeScale = 0.5f;
@@ -306,7 +372,14 @@
             {
                 if(Time.timeScale != 0)
                 {
-                    m_comboStateTime -= Time.deltaTime / Time.timeScale;
+                    float realDelta = Time.deltaTime / Time.timeScale;
+                    m_comboStateTime -= realDelta;
+                    // Only playing time counts, so the tail of a combo state that outlasts the
+                    // round does not inflate the total.
+                    if (GameSceneProcessManager.M_Instance.M_isPlaying)
+                    {
+                        m_comboStateSeconds += realDelta;
+                    }
                 }
                 m_uiUpdateScript.UpdateComboTimeImage(m_comboStateTime, m_comboStateTimeInit);
                 yield return null;
